Every triangle and polygon classification check, the triangle-against-triangle checks and the flat octree check use figures lying in z = 0. A defect that only shows when a flat figure faces along x or y would pass unnoticed, although this is code for three dimensions. We want those same checks, with the same expected areas, classifications and contact results, to hold for figures lying in each of the three coordinate planes. Normals and hit points should be compared in all three coordinates. Nothing that is checked today may be dropped or loosened.

The triangle tests all start from A(), which is (0, 0, 0), (4, 0, 0), (0, 4, 0), and the polygon tests from Poly, which appends every point with a z of 0. The four points of the flat octree case are also in z = 0. So every flat figure in these checks faces along z, and nothing establishes that the answers are the same when one faces along x or y.

That matters because inside and overlap questions about flat figures in space are usually settled by dropping one coordinate and working in the remaining two. The name IsProjectionOverlapping suggests that something like it happens here, though I am inferring that. Code of that sort has a case for each dropped axis, and figures in z = 0 probably reach only one of them.

A concrete failure shows the size of the gap. Suppose the point test always ignored z. For A() it would look at (0, 0), (4, 0), (0, 4), a proper triangle, and (1, 1, 0) would come out inside as expected. Move the same triangle into x = 0 as (0, 0, 0), (0, 4, 0), (0, 0, 4) and ignoring z leaves (0, 0), (0, 4), (0, 0), which has no area at all. The present checks accept such an implementation without complaint.

I want the existing expectations to be the specification and only the position of the figures to vary. An area of 8 is 8 in any plane, an edge point stays an edge point, and a shared edge is still a contact. So I run the same test bodies three times with a turn as parameter. Writing separate figures for x = 0 and y = 0 by hand would triple the literals and invite slips that look like library faults.

For the movement I choose a cyclic exchange of the axes. Turn 0 leaves (x, y, z) alone, turn 1 gives (z, x, y) and turn 2 gives (y, z, x). A figure in z = 0 then lies in x = 0 or y = 0. No arithmetic is involved, so the coordinates stay exactly the numbers written in the tests and no rounding enters the boundary cases.

An arbitrary rotation by some angle is the obvious alternative, and it is a weaker first step here. Sines and cosines would put a vertex such as (4, 0, 0) slightly off its exact place, and the onEdge and onVertex checks would then mix two questions: whether the plane is handled and whether the tolerance absorbs rounding. With exchanged axes a failure points at the handling of the axes.

The exchange must also be cyclic. Swapping only two axes is a reflection, which reverses the winding as seen from the front, so the normal expectation would change sign. The cyclic order keeps handedness: the triangle in turn 1 has edges (0, 4, 0) and (0, 0, 4), whose cross product is (16, 0, 0), so its normal is +x, precisely where the turn takes +z. Turn 2 gives +y in the same way.

Some assertions read a single component, and these cannot survive a turn as they stand. The triangle normal is checked only through n.Z, and the hit point through hit.X and hit.Z. Under turn 1 the hit (1, 1, 0) becomes (0, 1, 1), so comparing X with 1 would be wrong. I compare all three components with the turned expectation to nine decimals, the precision used now. Under turn 0 this includes the old comparisons and adds the Y of the hit point and the X and Y of the normal.

The polygon normal is currently taken by magnitude, since the check calls System.Math.Abs on Z. I keep that freedom and do not quietly assert a sign: each component goes through Abs and is compared with the turned (0, 0, 1). That still demands a unit normal along the right axis and now also requires the other two components to vanish.

The polygon points show what the runs cover. In the L shape, (1.5, 1.5, 0) falls in the notch and is expected outside. Turn 1 asks the same of (0, 1.5, 1.5) and turn 2 of (1.5, 0, 1.5), each against the correspondingly placed L. The corner check with a tolerance of -1e-4 is repeated too. The corner is the origin, which no turn moves, but the square around it does move, so the answer still depends on the plane.

The tied triangle deserves a turn as well. Its edges from the first vertex are (1, -1, 0) and (0, 0, 1), giving a normal along (-1, -1, 0), so the x and y components are equally large and the choice of axis to drop is ambiguous. Turn 1 makes that (0, -1, -1) and turn 2 makes it (-1, 0, -1). Every pair of axes is then tied once, and in each case a triangle must overlap itself.

For the octree the check is one statement among others in a longer test, so turning the whole test into a parameterised one would repeat unrelated counting and finding. A loop over the three turns around the flat set is enough: the four points of the unit square must be a face whether they share a z, an x or a y.

Existing comments still speak of z = 0 and +z. Rewriting each in terms of a turn would make them harder to follow, so the description of the turn says that comments give places as they are before it. The private helpers T, A and Poly take the turn as their first argument; being private, they affect nothing outside the class. An unknown turn throws, so a mistyped case cannot silently repeat another one.

What the turned cases return in practice still has to be checked by running them. The expectations follow from geometry alone, so if one fails I should treat it as a finding about the library and not adjust the number. Turn 0 passes the same coordinates as today, which makes it easy to tell a fault of one plane from a mistake in the helpers.

@@ -3,7 +3,8 @@
  * triangle and polygon point classification. It also covers triangle-triangle intersection and
  * contact, vertex and edge adjacency maps, boxes and their tessellation, best-fit oriented boxes,
  * both octrees and point merging. Most checks share the tolerance E, and a negative tolerance
- * shows boundary points no longer counting.
+ * shows boundary points no longer counting. The triangle and polygon checks and the flat octree
+ * check are repeated with the figures turned into the other two coordinate planes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,57 @@
     {
         private const double E = 1e-6;
 
-        private static Triangle T(double x0, double y0, double z0, double x1, double y1, double z1, double x2, double y2, double z2)
-        {
-            return new Triangle(new Point(x0, y0, z0), new Point(x1, y1, z1), new Point(x2, y2, z2));
-        }
-
-        /// <summary>A: (0,0,0), (4,0,0), (0,4,0).</summary>
-        private static Triangle A()
-        {
-            return T(0, 0, 0, 4, 0, 0, 0, 4, 0);
+        /// <summary>
+        /// Exchanges the axes in cyclic order: 0 keeps (x, y, z), 1 gives (z, x, y) and 2 gives
+        /// (y, z, x). A figure in z = 0 then lies in x = 0 or y = 0, with area and winding kept.
+        /// Comments in the tests give places as they are before the turn.
+        /// </summary>
+        private static double[] Turn(int turn, double x, double y, double z)
+        {
+            switch (turn)
+            {
+                case 0: return new[] { x, y, z };
+                case 1: return new[] { z, x, y };
+                case 2: return new[] { y, z, x };
+                default: throw new ArgumentOutOfRangeException(nameof(turn));
+            }
+        }
+
+        private static Point P(int turn, double x, double y, double z)
+        {
+            double[] c = Turn(turn, x, y, z);
+            return new Point(c[0], c[1], c[2]);
+        }
+
+        private static Vector3 V(int turn, double x, double y, double z)
+        {
+            double[] c = Turn(turn, x, y, z);
+            return new Vector3(c[0], c[1], c[2]);
+        }
+
+        private static Line L(int turn, double x0, double y0, double z0, double x1, double y1, double z1)
+        {
+            double[] a = Turn(turn, x0, y0, z0), b = Turn(turn, x1, y1, z1);
+            return new Line(a[0], a[1], a[2], b[0], b[1], b[2]);
+        }
+
+        private static Triangle T(int turn, double x0, double y0, double z0, double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            return new Triangle(P(turn, x0, y0, z0), P(turn, x1, y1, z1), P(turn, x2, y2, z2));
+        }
+
+        /// <summary>A: (0,0,0), (4,0,0), (0,4,0), turned.</summary>
+        private static Triangle A(int turn)
+        {
+            return T(turn, 0, 0, 0, 4, 0, 0, 0, 4, 0);
+        }
+
+        /// <summary>Compares all three coordinates to nine decimals.</summary>
+        private static void AssertAt(double[] expected, double x, double y, double z)
+        {
+            Assert.Equal(expected[0], x, 9);
+            Assert.Equal(expected[1], y, 9);
+            Assert.Equal(expected[2], z, 9);
         }
 
         [Fact]
@@ -79,110 +122,124 @@
             Assert.True(G3.IsCollinear(new Point(0, 0, 0), new Point(1, 1, 1), new Point(3, 3, 3)));
         }
 
-        [Fact]
-        public void TriangleMeasuresAndPointClassification()
-        {
-            Triangle a = A();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TriangleMeasuresAndPointClassification(int turn)
+        {
+            Triangle a = A(turn);
             // The right triangle with legs of 4 has area 8, and for this vertex order its normal
             // is +z.
             Assert.Equal(8.0, a.Area(), 9);
             Vector3 n = a.CalcNormal();
-            Assert.Equal(1.0, n.Z, 9);
-            Assert.Equal(EShapeClassification.inside, a.IsInside(new Vector3(1, 1, 0), E));
-            Assert.Equal(EShapeClassification.outside, a.IsInside(new Vector3(3, 3, 0), E));
+            AssertAt(Turn(turn, 0, 0, 1), n.X, n.Y, n.Z);
+            Assert.Equal(EShapeClassification.inside, a.IsInside(V(turn, 1, 1, 0), E));
+            Assert.Equal(EShapeClassification.outside, a.IsInside(V(turn, 3, 3, 0), E));
             // IsInside tells edge points and vertex points apart from interior points.
-            Assert.Equal(EShapeClassification.onEdge, a.IsInside(new Vector3(2, 0, 0), E));
-            Assert.Equal(EShapeClassification.onVertex, a.IsInside(new Vector3(4, 0, 0), E));
+            Assert.Equal(EShapeClassification.onEdge, a.IsInside(V(turn, 2, 0, 0), E));
+            Assert.Equal(EShapeClassification.onVertex, a.IsInside(V(turn, 4, 0, 0), E));
 
             Vector3 hit;
             // A segment crossing z = 0 at (1, 1) hits inside, and the hit point is returned in
             // hit.
-            Assert.Equal(EShapeClassification.inside, a.Intersects(new Line(1, 1, -1, 1, 1, 1), E, out hit));
-            Assert.Equal(1.0, hit.X, 9);
-            Assert.Equal(0.0, hit.Z, 9);
-            Assert.Equal(EShapeClassification.outside, a.Intersects(new Line(5, 5, -1, 5, 5, 1), E, out hit));
-        }
-
-        [Fact]
-        public void TrianglesIntersectOrContact()
-        {
-            Triangle a = A();
+            Assert.Equal(EShapeClassification.inside, a.Intersects(L(turn, 1, 1, -1, 1, 1, 1), E, out hit));
+            AssertAt(Turn(turn, 1, 1, 0), hit.X, hit.Y, hit.Z);
+            Assert.Equal(EShapeClassification.outside, a.Intersects(L(turn, 5, 5, -1, 5, 5, 1), E, out hit));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TrianglesIntersectOrContact(int turn)
+        {
+            Triangle a = A(turn);
             // The vertical triangle crosses a's plane along (1, 1)-(3, 0.5), which lies inside a
             // because 3 + 0.5 < 4, so the result is an intersection.
             Assert.Equal(EIntersectionResult.Intersection,
-                a.IntersectsOrContacts(T(1, 1, -1, 1, 1, 1, 3, 0.5, 0), E, E, false, false));
+                a.IntersectsOrContacts(T(turn, 1, 1, -1, 1, 1, 1, 3, 0.5, 0), E, E, false, false));
             // A coplanar triangle lying within a counts only as contact.
             Assert.Equal(EIntersectionResult.Contact,
-                a.IntersectsOrContacts(T(1, 1, 0, 2, 1, 0, 1, 2, 0), E, E, false, false));
-            Triangle sharingEdge = T(0, 0, 0, 4, 0, 0, 2, -3, 0);
+                a.IntersectsOrContacts(T(turn, 1, 1, 0, 2, 1, 0, 1, 2, 0), E, E, false, false));
+            Triangle sharingEdge = T(turn, 0, 0, 0, 4, 0, 0, 2, -3, 0);
             Assert.Equal(EIntersectionResult.Contact, a.IntersectsOrContacts(sharingEdge, E, E, false, false));
             // With the last flag set, the same shared edge gives None instead of Contact.
             Assert.Equal(EIntersectionResult.None, a.IntersectsOrContacts(sharingEdge, E, E, false, true));
-            Assert.Equal(EIntersectionResult.None, a.IntersectsOrContacts(T(10, 10, 10, 11, 10, 10, 10, 11, 10), E, E, false, false));
-        }
-
-        [Fact]
-        public void CoplanarTrianglesOverlap()
-        {
-            Triangle b = T(1, 1, 0, 7, -1, 0, -1, 7, 0);
+            Assert.Equal(EIntersectionResult.None, a.IntersectsOrContacts(T(turn, 10, 10, 10, 11, 10, 10, 10, 11, 10), E, E, false, false));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CoplanarTrianglesOverlap(int turn)
+        {
+            Triangle b = T(turn, 1, 1, 0, 7, -1, 0, -1, 7, 0);
             // The large coplanar triangle b partly covers a, and the overlap is found from either
             // side.
-            Assert.True(A().Intersects(b, E));
-            Assert.True(b.Intersects(A(), E));
-            Assert.False(A().Intersects(T(5, 5, 0, 6, 5, 0, 5, 6, 0), E));
-
-            Assert.True(A().BoundingBoxesIntersect(b, E));
+            Assert.True(A(turn).Intersects(b, E));
+            Assert.True(b.Intersects(A(turn), E));
+            Assert.False(A(turn).Intersects(T(turn, 5, 5, 0, 6, 5, 0, 5, 6, 0), E));
+
+            Assert.True(A(turn).BoundingBoxesIntersect(b, E));
             // Both triangles are flat in different planes, z = 0 and z = 5, so their boxes are
             // apart in z.
-            Assert.False(A().BoundingBoxesIntersect(T(5, 5, 5, 6, 5, 5, 5, 6, 5), E));
-            Assert.Equal(EShapeClassification.inside, A().OverlapsOrIntersects(T(1, 1, 0, 2, 1, 0, 1, 2, 0), E));
-            Assert.True(A().Encloses(T(1, 1, 0, 2, 1, 0, 1, 2, 0), E));
+            Assert.False(A(turn).BoundingBoxesIntersect(T(turn, 5, 5, 5, 6, 5, 5, 5, 6, 5), E));
+            Assert.Equal(EShapeClassification.inside, A(turn).OverlapsOrIntersects(T(turn, 1, 1, 0, 2, 1, 0, 1, 2, 0), E));
+            Assert.True(A(turn).Encloses(T(turn, 1, 1, 0, 2, 1, 0, 1, 2, 0), E));
             // Sharing the edge (0, 0)-(4, 0) counts as contact.
-            Assert.True(A().ContactsTriangle(T(0, 0, 0, 4, 0, 0, 2, -3, 0), E));
+            Assert.True(A(turn).ContactsTriangle(T(turn, 0, 0, 0, 4, 0, 0, 2, -3, 0), E));
 
             // Only the presence of crossing points is checked here.
-            Vector[] points = A().IntersectionPoints(T(1, 1, -1, 1, 1, 1, 3, 0.5, 0), E);
+            Vector[] points = A(turn).IntersectionPoints(T(turn, 1, 1, -1, 1, 1, 1, 3, 0.5, 0), E);
             Assert.NotNull(points);
 
-            Triangle tied = T(0, 0, 0, 1, -1, 0, 0, 0, 1);
+            Triangle tied = T(turn, 0, 0, 0, 1, -1, 0, 0, 0, 1);
             // One triangle tilted out of every axis plane is passed twice and must overlap itself
-            // in projection.
+            // in projection. Its normal runs along (-1, -1, 0), so two components tie, and each
+            // turn ties a different pair.
             Assert.True(G3.IsProjectionOverlapping(tied, tied, E));
         }
 
         /// <summary>
-        /// Builds a polygon in the z = 0 plane from x, y pairs, without calling anything after the
-        /// appends.
+        /// Builds a polygon from x, y pairs in the z = 0 plane, each point turned, without calling
+        /// anything after the appends.
         /// </summary>
-        private static Polygon Poly(params double[] xy)
+        private static Polygon Poly(int turn, params double[] xy)
         {
             var polygon = new Polygon();
             for (int i = 0; i < xy.Length; i += 2)
-                polygon.Append(new Point(xy[i], xy[i + 1], 0));
+                polygon.Append(P(turn, xy[i], xy[i + 1], 0));
             return polygon;
         }
 
-        [Fact]
-        public void PolygonsMeasureAndClassify()
-        {
-            Polygon square = Poly(0, 0, 2, 0, 2, 2, 0, 2);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PolygonsMeasureAndClassify(int turn)
+        {
+            Polygon square = Poly(turn, 0, 0, 2, 0, 2, 2, 0, 2);
             Assert.Equal(4.0, square.CalcArea(), 9);
-            Assert.Equal(1.0, System.Math.Abs(square.CalcNormal().Z), 9);
+            // Only the axis of the normal is checked, not its sign.
+            var n = square.CalcNormal();
+            AssertAt(Turn(turn, 0, 0, 1), System.Math.Abs(n.X), System.Math.Abs(n.Y), System.Math.Abs(n.Z));
             Assert.True(square.IsPlanar(E));
-            Assert.Equal(EShapeClassification.inside, square.IsInside(new Vector3(1, 1, 0), 1e-4));
-            Assert.Equal(EShapeClassification.outside, square.IsInside(new Vector3(3, 1, 0), 1e-4));
-            Assert.Equal(EShapeClassification.onEdge, square.IsInside(new Vector3(1, 0, 0), 1e-4));
-            Assert.Equal(EShapeClassification.onVertex, square.IsInside(new Vector3(0, 0, 0), 1e-4));
+            Assert.Equal(EShapeClassification.inside, square.IsInside(V(turn, 1, 1, 0), 1e-4));
+            Assert.Equal(EShapeClassification.outside, square.IsInside(V(turn, 3, 1, 0), 1e-4));
+            Assert.Equal(EShapeClassification.onEdge, square.IsInside(V(turn, 1, 0, 0), 1e-4));
+            Assert.Equal(EShapeClassification.onVertex, square.IsInside(V(turn, 0, 0, 0), 1e-4));
             // A tolerance of 1e-4 lets boundary points count, while -1e-4 turns the corner (0, 0)
             // into outside.
-            Assert.Equal(EShapeClassification.outside, square.IsInside(new Vector3(0, 0, 0), -1e-4));
+            Assert.Equal(EShapeClassification.outside, square.IsInside(V(turn, 0, 0, 0), -1e-4));
 
             // The L shape is the 2 x 2 square without its upper right unit square, giving area 3.
             // (1.5, 1.5) falls in the notch.
-            Polygon l = Poly(0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2);
+            Polygon l = Poly(turn, 0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2);
             Assert.Equal(3.0, l.CalcArea(), 9);
-            Assert.Equal(EShapeClassification.outside, l.IsInside(new Vector3(1.5, 1.5, 0), 1e-4));
-            Assert.Equal(EShapeClassification.inside, l.IsInside(new Vector3(0.5, 1.5, 0), 1e-4));
+            Assert.Equal(EShapeClassification.outside, l.IsInside(V(turn, 1.5, 1.5, 0), 1e-4));
+            Assert.Equal(EShapeClassification.inside, l.IsInside(V(turn, 0.5, 1.5, 0), 1e-4));
         }
 
         [Fact]
@@ -313,10 +370,14 @@
             // face.
             Assert.Equal(EOctreeType.volume, octree.GetGeometryType(E));
 
-            var flat = new Octree(1e-3, 6);
-            foreach (Point p in new[] { new Point(0, 0, 0), new Point(1, 0, 0), new Point(0, 1, 0), new Point(1, 1, 0) })
-                flat.Insert(p);
-            Assert.Equal(EOctreeType.face, flat.GetGeometryType(E));
+            // Turned into x = 0 or y = 0, the same four points are still a face.
+            for (int turn = 0; turn < 3; turn++)
+            {
+                var flat = new Octree(1e-3, 6);
+                foreach (Point p in new[] { P(turn, 0, 0, 0), P(turn, 1, 0, 0), P(turn, 0, 1, 0), P(turn, 1, 1, 0) })
+                    flat.Insert(p);
+                Assert.Equal(EOctreeType.face, flat.GetGeometryType(E));
+            }
         }
 
         [Fact]
